The camera can only be panned by pushing the mouse against the left or right edge of the screen. That is awkward on a trackpad, in a window, or for anyone who prefers the keyboard. Players should also be able to pan with held keys, left and right arrow by default. The same speed and the same wagon bounds should apply. Keyboard panning should be switchable off per scene.

Outside of an automatic scroll, `Update` looks only at `Input.mousePosition.x`. If it is below `panBorderThickness`, it calls `ControlledMovement(-speed)`. If it is at or beyond `Screen.width - panBorderThickness`, it calls `ControlledMovement(speed)`. Nothing else can move the camera by hand. `ControlledMovement` already does the useful work: it scales the move by `Time.deltaTime`, clamps to `minX`/`maxX`, and toggles `arrowLeft`/`arrowRight`. So a keyboard path only has to decide on a direction and hand it to the same method.

I could read `Input.GetAxisRaw("Horizontal")`. That ties the behaviour to how the project's Input Manager axes are set up, which I can't rely on. It also quietly pulls in A/D and gamepad sticks. I prefer two public `KeyCode` fields, `panLeftKey` and `panRightKey`, defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`, plus a `keyboardPanning` bool defaulting to true. The keys can then be changed in the inspector, and the feature can be disabled entirely, without touching the input settings. `Input.GetKey` is the same `Input` class the file already uses.

The mouse and the keys must not stack. Holding the right arrow while the mouse sits at the right edge would otherwise call `ControlledMovement` twice per frame and move at double speed. So I track whether either mouse branch fired in a local `mousePanning` flag, and only consult the keys when it is false. The existing mouse calls stay exactly as they are, so edge panning behaves as before. For the keys, left contributes -1 and right +1. Holding both sums to zero, and then I skip the call entirely rather than issue a zero move. Because the keyboard check lives in the same `else` branch as the mouse check, keys are ignored during the lerp of `MoveToNextWagon`. That matches how the mouse is treated and keeps the scroll from being fought.

Two examples, with `speed` 10 and a frame `Time.deltaTime` of 0.02. First, the mouse is in the middle of the screen and the right arrow is held. Today nothing happens. With the change, the camera moves 0.2 to the right, and it stops at `maxX` with `arrowRight` hidden once it gets there. Second, the mouse is at the left edge and the right arrow is held. The mouse wins, the camera moves 0.2 to the left, and the key is ignored that frame.

A test should pin down a few cases. Holding a pan key with the mouse centred moves the camera by `speed * deltaTime` and respects the clamps. Holding both keys leaves the position unchanged. Turning `keyboardPanning` off restores mouse-only behaviour. Keys have no effect while `autoScrolling` is true. Since the default is on, existing scenes gain arrow-key panning without any inspector change. That is intended, and I will mention it.

@@ -5,6 +5,11 @@
     public float minX = -6f;
     public float maxX = 6f;
     public float speed = 10f;
+
+    // Held keys pan the camera like the screen edges do; off turns panning back to mouse only.
+    public bool keyboardPanning = true;
+    public KeyCode panLeftKey = KeyCode.LeftArrow;
+    public KeyCode panRightKey = KeyCode.RightArrow;
 
     public GameObject arrowLeft;
     public GameObject arrowRight;
@@ -46,10 +51,23 @@
         }
         else
         {
+            bool mousePanning = false;
             if (Input.mousePosition.x < panBorderThickness)
-            { ControlledMovement(-speed); }
+            { ControlledMovement(-speed); mousePanning = true; }
             if (Input.mousePosition.x >= Screen.width - panBorderThickness)
-            { ControlledMovement(speed); }
+            { ControlledMovement(speed); mousePanning = true; }
+
+            // Keys only pan while the mouse isn't already panning, so the two never stack into
+            // double speed; holding both keys cancels out.
+            if (keyboardPanning && !mousePanning)
+            {
+                float keyDirection = 0f;
+                if (Input.GetKey(panLeftKey)) { keyDirection -= 1f; }
+                if (Input.GetKey(panRightKey)) { keyDirection += 1f; }
+
+                if (keyDirection != 0f)
+                { ControlledMovement(keyDirection * speed); }
+            }
         }
     }
 
